The favourable reward page reads its threshold, candidate equipment and availability labels once, while opening, yet Get compares against the live exp and looks up the reward for the live threshold. If the exp moves meanwhile, the page shows stale text and can request an item from one tier with another tier's threshold. Bring the page up to date whenever it is shown, Get is pressed or the server refuses a claim. Keep the player's pick if it is still offered, otherwise take the first. A Get press that finds a changed offer must update the page and send nothing. An absent candidate list counts as empty.

The page mixes two ages of the same data. InitOpenParam stores the threshold in mNeedFavourable and the candidates in mEquips, and InitializePage turns them into labels and a button colour. After that, none of those lines runs again for the opened page, while mLotterData.TotalFavourableExp is read live each time it is needed.

The mismatch is sharpest in OnBtnGetClick. It compares the live total with the stored mNeedFavourable, then calls GetCurrentFavourableMaxValue again on the live total and uses that fresh value as the key into the score table. Finally it sends mNeedFavourable, which its own comment describes as computed when the page opened. So the item can be worked out from one tier and the threshold taken from another.

Take a page opened with a threshold of 500 and candidates 501 and 502, with 501 preselected. Suppose the total then reaches 1000 and the current threshold becomes 1000. Under the present lines, 1000 < 500 is false, so the claim goes ahead. The lookup uses 1000, and if that entry starts with a combine scroll and the row for 501 targets 9001, the request carries 9001 together with 500. That pair belongs to no single tier.

Under the new lines the same press first re-reads the state. The threshold is 1000 instead of 500, so the offer counts as changed. If the new candidates are 601 and 602, then 501 is no longer among them and 601 becomes the selection. The total is enough, but the method returns before the loading popup because the offer changed. The next press finds nothing new, looks up entry 1000 and sends an item derived from 601 together with 1000.

There is a milder case with no tier change at all. A page opened with a total of 480 against 500 shows the NotAvailable group and passes false to SetButtonColor. If the total climbs to 500 and the threshold stays at 500, Get already works, because 500 < 500 is false, but the labels still say otherwise. With the new code, showing the page again switches to the Available group, and pressing Get both corrects the labels and sends the request, since threshold and candidates are the same.

The smallest fix would be to send currentValue in place of mNeedFavourable. I reject it because the player would then claim against a tier whose candidates were never on screen, and the selected ID might not belong to it. Sending the old threshold with an old lookup is consistent but knowingly stale. The page has to show the same offer that it requests, so re-reading and redrawing belong together.

I therefore split the work in two. ReadFavourableState touches only data: threshold, candidates and selection. ApplyFavourableState touches only the view: title, groups, labels and button colour. InitOpenParam needs the first alone, since the interface elements are not looked up until InitializePage, which needs the second. SyncFavourableState runs both and refills the list in between when the offer differs.

Deciding whether the offer changed takes more than the threshold. Two different candidate lists could share one threshold, for instance if the activity group moves on, so I also compare the entries by ID and in order. When both match, ReadFavourableState leaves the fields alone and the scroll list is not reset, which keeps the player's scroll position on an ordinary Get press.

The selection needs its own rule. An item the player picked should survive a refresh if it is still offered; otherwise the first entry is the sensible default, as at opening. With no candidates the selection is 0, and the existing check in OnBtnGetClick then returns without acting. A null list from the lottery data becomes an empty one, because InitializePage reads mEquips.Count directly even though InitOpenParam treats null as possible.

The cell callback contains a fallback that would break this rule. When mCurSelectedImg is null and cell 0 is filled, it calls OnClickEquip, which overwrites the selection with the first entry. After a refresh I clear mCurSelectedImg, so a kept pick further along the list would be lost as soon as cell 0 is drawn. The selection is now always settled before any cell is filled, and the mark already depends on comparing the cell's ID with mSelectEquipId, so the fallback has no job left and goes.

As for when to refresh, I choose the moments this class already handles: Show, the Get press, and a non-zero result in OnLotteryFavourableReward. A refusal is a good sign that the page and the server disagree, so re-reading after the error message makes sense. Polling every frame would be wasteful, and I know of no event here for an exp change, so I do not invent one. Show might run before the page is built or after disposal, so SyncFavourableState returns early if mLotterData or mGoImgFrame is null.

Apart from the flag passed to SetButtonColor, the two branches in InitializePage differ only in group, child names and text, so one helper, ShowStateGroup, can serve both. The keyword pairing looks reversed by name: the key ending in NOT_ENOUGH_MID is used when the exp is enough. But the other key is the one formatted with the needed value, so the present pairing is coherent and I keep it exactly. The below-threshold popup on Get keeps its text as well, though it now carries the refreshed value.

Two things outside this class still have to be checked. The scroll rect must accept Reset followed by totalCount a second time, even when the count is unchanged, and refill its cells; that is probably so given what Reset is for. SetButtonColor must be safe to call repeatedly with either value. The static Creator that the program uses to build the page keeps its signature, so callers are unaffected.

A test should pin the mismatch first: open at threshold 500, move the data to 1000, press Get, and expect no request, the new candidates and the new selection; then press again and expect a request with 1000. Further cases are a kept pick at a later index surviving a refresh, a total rising to exactly the threshold turning the labels available, an unchanged Get press sending at once without refilling the list, and a refused claim redrawing the page.

@@ -1,11 +1,13 @@
 /*
  * Lets the player claim one equipment reward once their favourable exp reaches the current
- * threshold. InitOpenParam reads the threshold and the candidate equipment from the local player's
- * lottery data and preselects the first entry. InitializePage wires the buttons, the recycling
- * scroll list and the reward event, and shows the available or unavailable state. Cells are filled
- * on demand by OnUpdateCellCallback, and clicks go through OnClickEquip to mSelectEquipId.
- * OnBtnGetClick sends the request behind a loading popup, and OnLotteryFavourableReward either
- * grants the returned items and closes the page or reports the server error.
+ * threshold. ReadFavourableState takes the threshold, the candidate equipment and the selection from
+ * the local player's lottery data, and ApplyFavourableState shows the available or unavailable
+ * state. Both run while the page opens, and SyncFavourableState repeats them when the page is shown,
+ * when Get is pressed and when the server refuses a claim. InitializePage wires the buttons, the
+ * recycling scroll list and the reward event. Cells are filled on demand by OnUpdateCellCallback,
+ * and clicks go through OnClickEquip to mSelectEquipId. OnBtnGetClick sends the request behind a
+ * loading popup, and OnLotteryFavourableReward either grants the returned items and closes the page
+ * or reports the server error.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,11 @@
 
     /// <summary>
     /// Candidate equipment for the current exp; the scroll list shows one cell per entry, indexed
-    /// by dataIndex.
+    /// by dataIndex. ReadFavourableState never leaves it null; without candidates it is empty.
     /// </summary>
     private List<EquipItemNew> mEquips = null;
+
+    private Text mTextTitle = null;
 
     private GameObject mGoImgFrame; 
     private Button mBtnClose;
@@ -59,16 +63,8 @@
     {
         base.InitOpenParam();
         mLotterData = GameMgr.Instance.LocalPlayerInfo.EquipLottery;
-        mNeedFavourable = mLotterData.GetCurrentFavourableMaxValue(mLotterData.TotalFavourableExp);
-
-        mEquips = mLotterData.GetEquipListByFavourable(mLotterData.TotalFavourableExp);
-
-        // The first entry becomes the default selection; with no entries mSelectEquipId stays 0,
-        // and the View and Get buttons then return without acting.
-        if (null != mEquips && mEquips.Count != 0)
-        {
-            mSelectEquipId = mEquips[0].ID;
-        }
+        // Only the data is read here; the elements that show it are looked up in InitializePage.
+        ReadFavourableState();
     }
     /// <summary>
     /// Handle returned by PopupAnimLoading, kept so the reward event can close that loading popup;
@@ -102,50 +98,10 @@
         mBtnGet = FindElement<Button>(mGoImgFrame, "BtnGet");
         AddButtonEventListener(mBtnGet, new ButtonListenerNoParam(OnBtnGetClick));
         
-        Text textTitle = FindElement<Text>(mGoImgFrame, "Image/Title");
-        if (mEquips.Count > 0)
-        {
-            FillText(textTitle, KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_TITLE"));
-        }
-
+        mTextTitle = FindElement<Text>(mGoImgFrame, "Image/Title");
         this.mAvailableImg = FindElementGo(mGoImgFrame, "Choose/Available");
         this.mUnAvailableImg = FindElementGo(mGoImgFrame, "Choose/NotAvailable");
-        // Below the threshold, the NotAvailable group shows, SetButtonColor is passed false, and
-        // the middle label is formatted with the needed value; otherwise the Available group
-        // shows. In either case only the LblMid label stays visible. The Get button stays
-        // clickable and rechecks the threshold itself.
-        if(mLotterData.TotalFavourableExp < mNeedFavourable)
-        {
-            DisActiveGo(mAvailableImg);
-            ActiveGo(mUnAvailableImg);
-            UIUtility.SetButtonColor(mBtnGet.gameObject, false);
-            
-            DisActiveGo(FindElementGo(mUnAvailableImg, "NotAvailableImg"));
-            GameObject labelGo = FindElementGo(mUnAvailableImg, "NotAvailableLbl");
-            ActiveGo(labelGo);
-
-            DisActiveGo(FindElementGo(labelGo, "LblFront"));
-            DisActiveGo(FindElementGo(labelGo, "LblBack"));
-            DisActiveGo(FindElementGo(labelGo, "ImageMark"));
-            ActiveGo(FindElementGo(labelGo, "LblMid"));
-            FillText(FindElement<Text>(labelGo, "LblMid"), string.Format(KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_ENOUGH_MID"), mNeedFavourable));
-        }
-        else
-        {
-            ActiveGo(mAvailableImg);
-            DisActiveGo(mUnAvailableImg);
-            UIUtility.SetButtonColor(mBtnGet.gameObject, true);
-            DisActiveGo(FindElementGo(mAvailableImg, "AvailableImg"));
-
-            GameObject labelGo = FindElementGo(mAvailableImg, "AvailableLbl");
-            ActiveGo(labelGo);
-
-            DisActiveGo(FindElementGo(labelGo, "LblFront"));
-            DisActiveGo(FindElementGo(labelGo, "LblBack"));
-            DisActiveGo(FindElementGo(labelGo, "ImageMark"));
-            ActiveGo(FindElementGo(labelGo, "LblMid"));
-            FillText(FindElement<Text>(labelGo, "LblMid"), KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_NOT_ENOUGH_MID"));
-        }
+        ApplyFavourableState();
     }
 
     public override void FillContent()
@@ -158,6 +114,8 @@
     public override void Show()
     {
         base.Show();
+        // The total exp may have moved while the page was hidden, so the offer is read again.
+        SyncFavourableState();
     }
 
     /// <summary>
@@ -177,6 +135,10 @@
         mBtnClose = null;
         mBtnView = null;
         mBtnGet = null;
+        mTextTitle = null;
+        mAvailableImg = null;
+        mUnAvailableImg = null;
+        mCurSelectedImg = null;
         mSelectEquipId = 0;
         if (null != mEquips)
         {
@@ -205,6 +167,136 @@
 
         mScroolRect.Reset();
         mScroolRect.totalCount = mEquips.Count;
+    }
+
+    /// <summary>
+    /// Reads the threshold and the candidates for the current total exp and settles the selection
+    /// on one of them. Returns false, leaving everything as it is, when the offer is the same as
+    /// the one already held.
+    /// </summary>
+    private bool ReadFavourableState()
+    {
+        int needFavourable = mLotterData.GetCurrentFavourableMaxValue(mLotterData.TotalFavourableExp);
+        List<EquipItemNew> equips = mLotterData.GetEquipListByFavourable(mLotterData.TotalFavourableExp);
+        if (null == equips)
+        {
+            equips = new List<EquipItemNew>();
+        }
+
+        if (needFavourable == mNeedFavourable && IsSameEquipList(mEquips, equips))
+        {
+            return false;
+        }
+
+        mNeedFavourable = needFavourable;
+        mEquips = equips;
+
+        // A pick that is still offered is kept; otherwise the first entry becomes the selection.
+        // With no entries it is 0, and the View and Get buttons then return without acting.
+        int selectId = mEquips.Count > 0 ? mEquips[0].ID : 0;
+        for (int i = 0; i < mEquips.Count; i++)
+        {
+            if (mEquips[i].ID == mSelectEquipId)
+            {
+                selectId = mSelectEquipId;
+                break;
+            }
+        }
+        mSelectEquipId = selectId;
+        return true;
+    }
+
+    /// <summary>
+    /// True when both lists offer the same equipment IDs in the same order.
+    /// </summary>
+    private static bool IsSameEquipList(List<EquipItemNew> held, List<EquipItemNew> current)
+    {
+        if (null == held || held.Count != current.Count)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < held.Count; i++)
+        {
+            if (held[i].ID != current[i].ID)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the built page in step with the lottery data. Returns true when the threshold or the
+    /// candidates changed, in which case the scroll list has been filled again.
+    /// </summary>
+    private bool SyncFavourableState()
+    {
+        // Nothing to refresh before InitializePage or after Dispose.
+        if (null == mLotterData || null == mGoImgFrame)
+        {
+            return false;
+        }
+
+        bool isChanged = ReadFavourableState();
+        if (isChanged)
+        {
+            mCurSelectedImg = null;
+            FillFellowListInfo();
+        }
+
+        // The exp can cross an unchanged threshold, so the state is shown anew in any case.
+        ApplyFavourableState();
+        return isChanged;
+    }
+
+    private bool IsFavourableEnough()
+    {
+        return mLotterData.TotalFavourableExp >= mNeedFavourable;
+    }
+
+    /// <summary>
+    /// Below the threshold, the NotAvailable group shows, SetButtonColor is passed false, and the
+    /// label is formatted with the needed value; otherwise the Available group shows. The Get
+    /// button stays clickable and rechecks the threshold itself.
+    /// </summary>
+    private void ApplyFavourableState()
+    {
+        if (mEquips.Count > 0)
+        {
+            FillText(mTextTitle, KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_TITLE"));
+        }
+
+        bool isEnough = IsFavourableEnough();
+        UIUtility.SetButtonColor(mBtnGet.gameObject, isEnough);
+        if (isEnough)
+        {
+            DisActiveGo(mUnAvailableImg);
+            ShowStateGroup(mAvailableImg, "AvailableImg", "AvailableLbl", KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_NOT_ENOUGH_MID"));
+        }
+        else
+        {
+            DisActiveGo(mAvailableImg);
+            ShowStateGroup(mUnAvailableImg, "NotAvailableImg", "NotAvailableLbl", string.Format(KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_ENOUGH_MID"), mNeedFavourable));
+        }
+    }
+
+    /// <summary>
+    /// Shows one state group with its image hidden and only the LblMid label visible.
+    /// </summary>
+    private void ShowStateGroup(GameObject group, string imgName, string lblName, string text)
+    {
+        ActiveGo(group);
+        DisActiveGo(FindElementGo(group, imgName));
+
+        GameObject labelGo = FindElementGo(group, lblName);
+        ActiveGo(labelGo);
+
+        DisActiveGo(FindElementGo(labelGo, "LblFront"));
+        DisActiveGo(FindElementGo(labelGo, "LblBack"));
+        DisActiveGo(FindElementGo(labelGo, "ImageMark"));
+        ActiveGo(FindElementGo(labelGo, "LblMid"));
+        FillText(FindElement<Text>(labelGo, "LblMid"), text);
     }
 
     private void OnUpdateCellCallback(GameObject go, int dataIndex)
@@ -250,13 +342,8 @@
                     mCurSelectedImg = selImg;
                 }
             }
-            // 设置初始select
-            if (mCurSelectedImg == null && dataIndex == 0)
-            {
-                // When no cell has been marked yet, the first cell is selected through the same
-                // handler as a click, which also sets mSelectEquipId to its ID.
-                OnClickEquip(fellow, equipNode.ID);
-            }
+            // The selection is settled in ReadFavourableState before any cell is filled, so
+            // filling a cell only shows it and never changes it.
         }
         go.SetActive(true);
     }
@@ -273,6 +360,9 @@
 
     private void OnBtnGetClick()
     {
+        // Synced first, so the checks, the table lookup and the request all use one threshold.
+        bool isChanged = SyncFavourableState();
+
         if (mSelectEquipId == 0)
         {
             return;
@@ -280,9 +370,16 @@
 
         // Below the threshold, only a popup with the needed value is shown and no request goes
         // out.
-        if (mLotterData.TotalFavourableExp < mNeedFavourable)
+        if (!IsFavourableEnough())
         {
             UIManager.Instance.MessagePopUp(string.Format(KeywordsMgr.T("MSG_EQUIP_PUB_FAVOURABLE_COUNT_GET_FELLOW"), mNeedFavourable));
+            return;
+        }
+
+        // The press was meant for an offer that has just been replaced on the page; the player
+        // gets to see the new one and presses again to claim from it.
+        if (isChanged)
+        {
             return;
         }
 
@@ -291,15 +388,13 @@
         mLoadingIndexLotteryData = UIManager.Instance.PopupAnimLoading();
 
         int equipId = mSelectEquipId;
-         // The threshold is recomputed from the current total exp and used as the key into the
-         // activity group's score table. When that entry's first reward is a combine scroll, the
-         // request sends the CombineTargetID from the combine table for the selected ID; for
-         // example, a selected 501 whose combine row targets 9001 sends 9001. Otherwise the
-         // selected ID is sent as it is.
-         int currentValue = mLotterData.GetCurrentFavourableMaxValue(mLotterData.TotalFavourableExp);
+        // The synced threshold is the key into the activity group's score table. When that
+        // entry's first reward is a combine scroll, the request sends the CombineTargetID from
+        // the combine table for the selected ID; for example, a selected 501 whose combine row
+        // targets 9001 sends 9001. Otherwise the selected ID is sent as it is.
         ActivityLotteryScoreTable table = DataTableMgr.Instance.GetActivityLotteryScoreTable(mLotterData.ActivityGroupID);
         ActivityLotteryScoreTable.stActivityLotteryScoreParam param;
-        if (table != null && table.data.TryGetValue(currentValue, out param))
+        if (table != null && table.data.TryGetValue(mNeedFavourable, out param))
         {
             if(param.RewardItemList.Length > 0)
             {
@@ -314,7 +409,7 @@
                 }
             }
         }
-        // The threshold sent is mNeedFavourable as computed when the page opened.
+        // The threshold sent is the one the lookup above used and the page shows.
         this.mLotterData.RequestLotteryFavourableReward(equipId, mNeedFavourable);
     }
 
@@ -360,6 +455,8 @@
         else
         {
             UIManager.Instance.DealServerErrorMessage(rst);
+            // A refused claim can mean the page is out of date, so the offer is read again.
+            SyncFavourableState();
         }
     }
 
